A quiz run can only be answered with the mouse. Each question shows four answer buttons, but someone going through a long pack has to point and click every time. The number keys do nothing useful while a question is on show.

While a run is open, the keys 1 to 4 on the main row or the number pad should answer the question. They should pick the buttons in order and count exactly as a click would. They must not take digits typed into the settings or question grids, and must do nothing before a run starts or after the certificate appears.

Today the only way into a run's answer logic is btnAnswer_Click. It compares its sender with btnCorrectAnswer, adds to intScore and sets lblAnswerResult to the quiz's AnswerCorrect or AnswerWrong text. It then moves intQuestionNumber on and either shows the next question or the certificate. Nothing in the window reacts to the keyboard. A digit pressed during a run simply goes to whichever control holds the focus, which is probably the start button the user just clicked, so it has no effect on the quiz.

The feature is a keyboard route into that same handler. The window is a Form, so the natural place is an override of ProcessCmdKey. It sees keys before the focused control does, whichever control that is. I could instead wire KeyDown handlers on each button or on pnlAnswers. Those only fire when one of those controls holds the focus, though, and after btnStartQuiz_Click it is the start button. A form-wide override avoids chasing the focus around.

To turn a key into a button I need the buttons in place order. ShowQuestion already builds that order as a local array, btnAnswer1 to btnAnswer4, and picks btnCorrectAnswer from it by index. I move that array into a small method returning the four buttons. ShowQuestion and the key handler then share one definition of what "place 2" means, and the key for place n can never drift from the button the question puts there. Keeping a second array literal in the key handler would work, but it would be two lists that must stay in step.

The key handler calls btnAnswer_Click directly, passing the chosen button as sender and EventArgs.Empty. I do not use PerformClick. That checks whether the button can be selected, which fails while the form is not shown, for example when the form is built in a test without being displayed. Calling the handler gives the same score, feedback and advance as a mouse click, because the handler only looks at its sender. The four buttons are probably all wired to this one handler, which the reference comparison with btnCorrectAnswer suggests.

Only D1 to D4 and NumPad1 to NumPad4 with no modifiers count. keyData carries modifier bits in its high part, so Shift+2 is Keys.D2 combined with Keys.Shift. That value is far above Keys.D4, and the plain range tests reject it without any masking. The place index is the key minus Keys.D1 or Keys.NumPad1, giving 0 to 3. Enum subtraction in C# yields the underlying int. Keys 5 to 9 and 0 fall outside both ranges and go to the base ProcessCmdKey untouched.

The handler acts only when pnlAnswers.Enabled is true, and that flag already tracks the run exactly. btnStartQuiz_Click sets it only after an empty pack has been turned away. ShowQuiz clears it on every question edit, add, clear, New or Open. ShowCertificate clears it at the end. So before a run, after the certificate, or after any edit that stopped the run, a digit falls through to base as it does today. An empty pack never enables the panel, so the keys can never reach ShowQuestion with no question to show.

One case the flag does not cover is typing a value into a grid while a run is open. A user who clicks into pgQuestion and types "12" into a reference is editing, not answering. ShowQuiz only runs, and stops the run, once the value is committed, so until then the panel is still enabled. I therefore skip keys while pgSettings or pgQuestion contains the focus. ContainsFocus also covers the grids' inner edit boxes. The question list gets no such exemption, because digits there would only drive its type-ahead search, and answering is the more useful meaning during a run.

Here is an example. Take a pack of three questions where ShowQuestion put the correct answer at place 1, the second button. Pressing 2 today changes nothing: intScore stays 0 and intQuestionNumber stays 0. With the override, place 1 maps to btnAnswer2, which equals btnCorrectAnswer. intScore becomes 1, lblAnswerResult shows the quiz's AnswerCorrect text, intQuestionNumber becomes 1, and the second question appears. Pressing NumPad4 on the last question with a wrong answer there gives AnswerWrong. intQuestionNumber then reaches 3 and ShowCertificate runs, disabling the panel. A further 4 therefore goes to base and the score stays where it was.

Besides the override and the shared button order, a few comments change to stay true. The header now describes a run only through clicks, and the class summary describes how the window takes a quiz. The ShowCertificate comment says no further clicks count, which now also holds for keys. I also note in btnStartQuiz_Click that enabling the panel is what opens the keys, since that coupling is easy to miss. Button texts stay as they are. Prefixing them with numbers would change the texts that tests probably use to find the answer to click, and what lblAnswerResult shows stays the same.

A test should pin down four things. A digit in range answers like a click on the button at that place, with the score and position moving the same way. A digit does nothing before a start and after the certificate. A modified digit such as Shift+1 is not taken. A digit typed while a grid has the focus is left to the grid. The override is protected, so a test probably reaches it through reflection, much as the existing helpers probably reach the private buttons and handlers. The same ShowQuestion path serves both inputs, so the random placement needs no new checks.

@@ -4,7 +4,8 @@
  * New, Open, adding, clearing and question edits all end in ShowQuiz, which rebuilds the list and
  * turns the answer buttons off. A run starts in btnStartQuiz_Click, which resets the score and
  * position. ShowQuestion and btnAnswer_Click then take turns, each answer moving intQuestionNumber
- * on by one until the pack is used up and ShowCertificate shows the result.
+ * on by one until the pack is used up and ShowCertificate shows the result. While a run is open
+ * the keys 1 to 4 answer as well, going through btnAnswer_Click just as a click on that button.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
 namespace QuizApplication
 {
     /// <summary>
-    /// Main window: makes, opens, saves and edits one quiz, then takes it question by question to
-    /// its certificate.
+    /// Main window: makes, opens, saves and edits one quiz, then takes it question by question, by
+    /// mouse or by the number keys, to its certificate.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -176,8 +177,17 @@
             lblAnswerResult.Text = "";
             // Hides a certificate left over from an earlier run.
             ucQuizCertificate.Hide();
+            // From here the number keys answer too, until ShowQuiz or ShowCertificate turns the
+            // panel off again.
             pnlAnswers.Enabled = true;
             ShowQuestion();
+        }
+
+        // The four answer buttons in place order, place 0 being the first; the question display
+        // and the number keys both use this order, so key 1 always means the first button.
+        private Button[] AnswerButtons()
+        {
+            return new Button[] { btnAnswer1, btnAnswer2, btnAnswer3, btnAnswer4 };
         }
 
         // Puts the question in its label and its four answers on the buttons, the correct one at a
@@ -185,7 +195,7 @@
         private void ShowQuestion()
         {
             clsQuestion Question = clsCurrentQuiz.GetQuestion( intQuestionNumber );
-            Button[] btnAnswers = { btnAnswer1, btnAnswer2, btnAnswer3, btnAnswer4 };
+            Button[] btnAnswers = AnswerButtons();
             string[] strAnswers = { Question.AnswerCorrect, Question.AnswerWrong1, Question.AnswerWrong2, Question.AnswerWrong3 };
             // Picks the correct answer's place, from 0 to 3, with equal chance.
             int intCorrectPlace = rndAnswerPlace.Next( btnAnswers.Length );
@@ -226,6 +236,32 @@
             {
                 ShowCertificate();
             }
+        }
+
+        // Lets the keys 1 to 4, on the main row or the number pad, answer the question on show as
+        // if the button at that place were clicked. Keys held with Shift, Ctrl or Alt carry extra
+        // bits that put them outside both ranges, so they are left alone.
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            int intPlace = -1;
+            if ( keyData >= Keys.D1 && keyData <= Keys.D4 )
+            {
+                intPlace = keyData - Keys.D1;
+            }
+            else if ( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4 )
+            {
+                intPlace = keyData - Keys.NumPad1;
+            }
+            // Keys answer only while a run is open, and not while a grid has the focus, where a
+            // digit is part of a value being typed.
+            if ( intPlace >= 0 && pnlAnswers.Enabled && !pgSettings.ContainsFocus && !pgQuestion.ContainsFocus )
+            {
+                // The button itself is the sender, so the score, the feedback and the move to the
+                // next question are the same as for a mouse click.
+                btnAnswer_Click( AnswerButtons()[intPlace], EventArgs.Empty );
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         // The message and its colour follow the percentage: under 33, under 66, under 100, or 100.
@@ -256,7 +292,8 @@
                 strMessage = clsCurrentQuiz.Result6699;
                 intColour = 2;
             }
-            // The answers are turned off so that no further clicks count until the next start.
+            // The answers are turned off so that no further clicks or number keys count until the
+            // next start.
             pnlAnswers.Enabled = false;
             // The score line reads like 2/3 66%.
             ucQuizCertificate.Initialise( clsCurrentQuiz.QuizName, intScore + "/" + intCount + " " + intPercent + "%", strMessage, intColour );
